The keyboard test window gives no sign of whether the values on screen differ from the stored ones. There is also no way to drop edits and go back to the stored values except closing and reopening the window. When a save is refused for lack of admin rights, the window stays open with the edits, and the user cannot easily tell what they changed or undo it.

The view model should expose a flag that says whether any field, including DarkMode, differs from the last loaded configuration. It should also offer a command that restores the loaded values and is enabled only while there are differences. Saving, closing and loading must behave as they do now.

Today `LoadConfig` reads `KeyboardConfig` and `TestSdkConfig` on the main-thread scheduler. It stores them in `_config` and `_pluginConfig` and copies each field into its reactive property. After that the two fields are never read again. `SaveConfig` builds fresh config instances from the properties and does not consult them. So the view model already keeps a baseline of the stored values, but nothing compares the properties against it. Nothing uses it to undo edits either.

The gap matters because of the refused-save path. When `ViewManager.CheckAdminPermission()` fails, the window stays open with the user's edits and shows a notification. The comment there even says so, so that saving can be tried again. The user is then left with a form that may or may not differ from what is stored, and no way back to the stored values except `CloseCommand`. That command closes the whole view.

I want two things the view can bind to. One is a `HasChanges` flag that is true exactly when some property differs from the loaded baseline. The other is a `RevertChangesCommand` that copies the baseline back into the properties and can only execute while `HasChanges` is true. Both names have to be public and stable because the XAML binds to them. That is why I name them in the task.

The loading code already does the copying in one long block. Reverting needs exactly the same copying. So I pull it into a private `ApplyConfig(KeyboardConfig, TestSdkConfig)`. It makes the given pair the baseline and then sets the thirteen properties. `LoadConfig` becomes a fetch of both configs followed by `ApplyConfig`. `RevertChanges` calls `ApplyConfig(_config, _pluginConfig)`. This keeps the field-to-property mapping in one place, including the oddly named `IikoInput1` that maps to `IikoInput`. The mapping in `SaveConfig` stays where it is, since it runs on a worker thread and goes in the other direction.

One small consequence of `LoadConfig` fetching both configs before applying anything: today, if `_pluginConfigService.Get()` throws, the keyboard fields have already been copied and only DarkMode is stale. With the new order, a failing second read leaves every property untouched. The exception still ends up in `ThrownExceptions` and is logged as before. I think a consistent form is the better outcome, and no caller relies on the partial state.

For the flag, I considered storing a snapshot and comparing config objects. But `KeyboardConfig` is probably a plain settings class without value equality, so comparing instances would only compare references. A field-by-field comparison against `_config` and `_pluginConfig` in `CalculateHasChanges` is explicit and cheap. Before anything is loaded, both fields are null and the method returns false, so a freshly constructed view model reports no changes.

Text fields get one refinement. A WPF TextBox bound to a null string shows an empty box. If the user types something and then deletes it, the property holds an empty string, not null. With a plain `string.Equals` that would count as a change even though the screen looks exactly as it did after loading. So I compare through a small `SameText` helper that treats null and empty as equal and otherwise compares ordinally. DarkMode is a bool and is compared directly.

To keep the flag current, I subscribe to `Changed`, which `ReactiveObject` already provides, and recompute on every property change except `HasChanges` itself. Excluding `HasChanges` avoids pointless re-entry. The subscription goes into `_disposables` next to the existing exception subscriptions. That keeps the lifetime handling in the constructor uniform. I prefer this to listing thirteen properties in a `WhenAnyValue` call, which would have to be kept in sync by hand every time a field is added.

`ApplyConfig` needs care here. While it sets the properties one by one, the baseline has already been switched but half the properties still hold old values. Each notification would recompute the flag and briefly report changes that are not real. A bound Revert button would flicker. So a private `_isApplyingConfig` flag suppresses recomputation during the copy, in a try/finally so an exception cannot leave it stuck. The flag is then computed once at the end. After a load or a revert, `HasChanges` is false, because every property equals its baseline field.

The revert command is created with `ReactiveCommand.Create(RevertChanges, this.WhenAnyValue(x => x.HasChanges))`, so its enabled state follows the flag. `RevertChanges` still guards against null configs, in case it is executed directly while the flag is false by some other route. Its exceptions are logged the same way as load and save exceptions. The constructor comment about keeping failures away from ReactiveUI's default handler now mentions revert as well.

Threading: `ApplyConfig` runs on the main-thread scheduler via `LoadConfig`, or on whatever thread executes the revert command, which from a bound button is the UI thread. The `Changed` notifications and the `HasChanges` setter therefore run on the UI thread, which is what the command's can-execute observable expects. `SaveConfig` only reads properties on its worker task and never writes any, so it triggers no recomputation off the UI thread.

An example. Suppose the stored `IikoInput` is "abc" and DarkMode is false. Today, after load, `IikoInput1` is "abc", and typing "abcd" changes nothing except the property. The user cannot tell the field is dirty short of remembering it. With the new code, typing "abcd" sets `HasChanges` to true and enables `RevertChangesCommand`. Executing it puts "abc" back and the flag returns to false. Editing the field back to "abc" by hand also clears the flag. Turning DarkMode on raises the flag on its own, because `_pluginConfig.DarkMode` is false. A second case: the stored `Password` is null and the user types "1" and then clears it. The property is now "", `SameText` treats "" and null as equal, and the flag stays false.

The `_config` field comment says the fields are just the last loaded configs. It needs to say they are also the baseline for the flag and for reverting. Its point that saving builds new instances still holds. Nothing in `SaveConfig` or `CloseCommand` changes: saving without edits still writes and closes, and a refused save still leaves the edits in place. The difference is that the flag now stays true there, so the user can revert. Existing callers keep working. The view executes `LoadConfigCommand` on load, and the tests construct the view model and await the load command. Neither depends on the order in which the two configs are read.

A test should pin down that `HasChanges` is false right after `LoadConfigCommand` completes. Setting one property to a different value should make it true, and executing `RevertChangesCommand` should restore the loaded value and make it false again. Changing DarkMode alone should raise the flag. A property that loads as null should not count as changed when set to an empty string. Before any load, the flag should be false and the revert command should not be able to execute.

@@ -36,10 +36,16 @@
     private readonly BaseConfigurationService<KeyboardConfig> _configurationService;
     private readonly BaseConfigurationService<TestSdkConfig> _pluginConfigService;
     private readonly IDialogService _dialogService;
+
+    /// <summary>
+    /// True while ApplyConfig copies config values into the properties, so that the intermediate
+    /// states are not reported as edits.
+    /// </summary>
+    private bool _isApplyingConfig;
     
     /// <summary>
-    /// Last loaded configs; saving builds new instances from the properties rather than editing
-    /// these.
+    /// Last loaded configs and the baseline for HasChanges and RevertChangesCommand; saving builds
+    /// new instances from the properties rather than editing these.
     /// </summary>
     private KeyboardConfig _config;
     private TestSdkConfig _pluginConfig;
@@ -64,6 +70,12 @@
     [Reactive] public partial bool DarkMode { get; set; }
 
     /// <summary>
+    /// True when any edited property, DarkMode included, differs from the last loaded configs.
+    /// False before the first load.
+    /// </summary>
+    [Reactive] public partial bool HasChanges { get; private set; }
+
+    /// <summary>
     /// The host screen must be an AppRouterScreen; for any other host the cast yields null and this
     /// throws.
     /// </summary>
@@ -78,6 +90,12 @@
     public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
 
     public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+
+    /// <summary>
+    /// Discards the edits by copying the last loaded configs back into the properties. Can only
+    /// execute while HasChanges is true; nothing is saved.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; }
 
     /// <summary>
     /// Closes the host view without saving anything.
@@ -103,12 +121,21 @@
         
         LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
         SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+        RevertChangesCommand = ReactiveCommand.Create(
+            RevertChanges,
+            this.WhenAnyValue(x => x.HasChanges));
 
         _disposables = new CompositeDisposable();
-        // Subscribing to ThrownExceptions keeps a failed load or save away from ReactiveUI's
+        // Subscribing to ThrownExceptions keeps a failed load, save or revert away from ReactiveUI's
         // default exception handler and writes it to the log.
         _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
         _disposables.Add(SaveConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
+        _disposables.Add(RevertChangesCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
+        // Any edit to a property recomputes HasChanges; ApplyConfig recomputes it itself once it
+        // has copied every value.
+        _disposables.Add(Changed
+            .Where(e => !_isApplyingConfig && e.PropertyName != nameof(HasChanges))
+            .Subscribe(_ => HasChanges = CalculateHasChanges()));
     }
 
     public IObservable<Unit> LoadConfig()
@@ -118,22 +145,11 @@
         return Observable
             .Start(() =>
             {
-                _config = _configurationService.Get();
-                IikoInput1 = _config.IikoInput;
-                IikoInputPassword = _config.IikoInputPassword;
-                IikoInputLimited = _config.IikoInputLimited;
-                IikoInputPincode = _config.IikoInputPincode;
-                IikoInputDate = _config.IikoInputDate;
-                IikoInputPhoneNumber = _config.IikoInputPhoneNumber;
-                Input = _config.Input;
-                Password = _config.Password;
-                Limited = _config.Limited;
-                Pincode = _config.Pincode;
-                Date = _config.Date;
-                PhoneNumber = _config.PhoneNumber;
-                
-                _pluginConfig = _pluginConfigService.Get();
-                DarkMode = _pluginConfig.DarkMode;
+                // Both configs are read before anything is applied, so a failing read leaves the
+                // properties untouched.
+                var config = _configurationService.Get();
+                var pluginConfig = _pluginConfigService.Get();
+                ApplyConfig(config, pluginConfig);
             }, RxApp.MainThreadScheduler);
     }
 
@@ -186,4 +202,79 @@
                 
             }), RxApp.MainThreadScheduler);
     }
+
+    /// <summary>
+    /// Makes the given configs the baseline for HasChanges and copies their values into the
+    /// properties. The flag is recomputed once at the end, so a half-applied state is never
+    /// reported as an edit.
+    /// </summary>
+    private void ApplyConfig(KeyboardConfig config, TestSdkConfig pluginConfig)
+    {
+        _config = config;
+        _pluginConfig = pluginConfig;
+
+        _isApplyingConfig = true;
+        try
+        {
+            IikoInput1 = config.IikoInput;
+            IikoInputPassword = config.IikoInputPassword;
+            IikoInputLimited = config.IikoInputLimited;
+            IikoInputPincode = config.IikoInputPincode;
+            IikoInputDate = config.IikoInputDate;
+            IikoInputPhoneNumber = config.IikoInputPhoneNumber;
+            Input = config.Input;
+            Password = config.Password;
+            Limited = config.Limited;
+            Pincode = config.Pincode;
+            Date = config.Date;
+            PhoneNumber = config.PhoneNumber;
+
+            DarkMode = pluginConfig.DarkMode;
+        }
+        finally
+        {
+            _isApplyingConfig = false;
+        }
+
+        HasChanges = CalculateHasChanges();
+    }
+
+    private void RevertChanges()
+    {
+        // Nothing has been loaded yet, so there is nothing to go back to.
+        if (_config == null || _pluginConfig == null)
+        {
+            return;
+        }
+
+        ApplyConfig(_config, _pluginConfig);
+    }
+
+    private bool CalculateHasChanges()
+    {
+        if (_config == null || _pluginConfig == null)
+        {
+            return false;
+        }
+
+        return !SameText(IikoInput1, _config.IikoInput)
+            || !SameText(IikoInputPassword, _config.IikoInputPassword)
+            || !SameText(IikoInputLimited, _config.IikoInputLimited)
+            || !SameText(IikoInputPincode, _config.IikoInputPincode)
+            || !SameText(IikoInputDate, _config.IikoInputDate)
+            || !SameText(IikoInputPhoneNumber, _config.IikoInputPhoneNumber)
+            || !SameText(Input, _config.Input)
+            || !SameText(Password, _config.Password)
+            || !SameText(Limited, _config.Limited)
+            || !SameText(Pincode, _config.Pincode)
+            || !SameText(Date, _config.Date)
+            || !SameText(PhoneNumber, _config.PhoneNumber)
+            || DarkMode != _pluginConfig.DarkMode;
+    }
+
+    /// <summary>
+    /// A bound text box shows null as an empty string, so null and empty count as the same text.
+    /// </summary>
+    private static bool SameText(string left, string right) =>
+        string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 }
